The TIMEZONE command only takes a raw integer, so a user who knows the zone as -8:00 or +5:30 has to work out -8000 or 5500 first, and typing the familiar form is refused. Let typed TIMEZONE entries also be given as hours and minutes with an optional sign, in quarter-hour steps, giving the same stored count. Every integer accepted today must keep its meaning, and the existing range must still apply. The prompt and the message for a refused entry should mention the new form. TryParseCount should accept it too.

The value this command keeps is documented as a count from -12000 to 12000 with a default of -8000. I read that as thousandths of an hour: -8000 is eight hours behind, and the limits are twelve hours either way. The unit is not spelled out anywhere near these lines, so it is an inference, but I can see no other sensible reading of those numbers for a time zone. It also explains why the prompt is awkward, since people know their offset as hours and minutes and have to do the conversion in their heads.

Today TryParseCount tries int.TryParse with the invariant culture and then with the current culture, both with NumberStyles.Integer. That style has no place for a colon, so "-8:00" fails both attempts and the method returns false. OnText then prints that the zone must be an integer from -12000 to 12000 and returns Continue. With the new form the same text becomes -8000 and passes on to the same range check an integer meets. Likewise "5:30" is refused now and becomes 5500.

I want the new reading to come third, after both integer attempts. Anything that parses as an integer today never reaches it, so "-8000" is still -8000 and a bare "-8" is still the count -8. Treating "-8" as eight hours would be tempting, but it would silently change the meaning of an entry that is already accepted. The colon is what marks the new form, and without it nothing changes.

Putting this in TryParseCount rather than in OnText keeps one place that decides what typed text means. The cost is that this method is public, so any other caller would now get true for "5:30" where it got false. That is what the task asks for, and I think it is right for a method whose job is to read typed counts. The offset reader itself can stay private, because nobody needs it apart from the integer path.

Minutes need a decision. One minute is not a whole number of thousandths of an hour, so "5:20" would have to be rounded to some nearby count. I would rather refuse it than store something the user did not type. Quarter hours convert exactly to 0, 250, 500 and 750, and the zones in everyday use fall on them. So 00, 15, 30 and 45 are allowed and everything else is refused, including "5:60", which is divisible by fifteen and therefore needs its own limit.

The sign has to be taken from the text and not from the parsed hours, because "-0:30" has an hour part of zero and would lose its minus, giving 500 instead of -500. After the sign I want plain digits only: one or two for the hours and exactly two for the minutes. NumberStyles.None does that and turns away entries such as "--8:00" or "- 8:00". The offset reader does not check the range. "-13:00" yields -13000 and is then rejected by IsValidCount, just as the typed integer would be, so the limits are not repeated.

The texts have to follow. The prompt should name hours and minutes as an alternative, and the refusal in OnText should say so with the fifteen-minute step and an example, because its present wording insists on an integer and would be false. The comment saying that an oversized number fails both parses also needs to count the third attempt; "99999999999" has no colon and still returns false. The class summary should mention the typed form and the unit.

A test should pin "-8:00" to -8000, "+5:30" to 5500, "5:45" to 5750 and "-0:30" to -500, and check that "12:15", "5:20", "5:60", "5:3" and ":30" all return false. It should also hold "-8" at -8, so that nobody later reinterprets bare integers. At the command level, typing "5:30" should store 5500, and typing "5:20" should leave the prompt open with the new message.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// TIMEZONE — timezone count. Count -12000..12000. Default: -8000. Headless path: <see cref="RunTimezone"/>.
+/// The count is in thousandths of an hour; typed text may also be hours and minutes, such as "-8:00".
 /// </summary>
 public sealed class TimezoneCommand : CadCommandBase
 {
@@ -26,7 +27,7 @@
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"TIMEZONE (múi giờ -12000..12000) <{count}>:";
+        Prompt = $"TIMEZONE (múi giờ -12000..12000 hoặc giờ:phút) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,7 +42,8 @@
         // A rejected entry returns Continue, keeping the prompt open for another value.
         if (!TryParseCount(input, out var count))
         {
-            ctx.Msg("TIMEZONE: múi giờ phải là số nguyên từ -12000 đến 12000.");
+            ctx.Msg("TIMEZONE: múi giờ phải là số nguyên từ -12000 đến 12000, "
+                + "hoặc giờ:phút theo bước 15 phút (ví dụ -8:00).");
             return CommandResult.Continue;
         }
 
@@ -118,10 +120,11 @@
             return false;
 
         var trimmed = input.Trim();
-        // Invariant parsing is tried first, then the current culture; text beyond int range, such
-        // as "99999999999", fails both and returns false.
+        // Invariant parsing is tried first, then the current culture, then hours and minutes; text
+        // beyond int range, such as "99999999999", fails all three and returns false.
         if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+            && !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count)
+            && !TryParseOffset(trimmed, out count))
         {
             return false;
         }
@@ -129,6 +132,35 @@
         // The range check comes after parsing, so "13000" parses but returns false with count left
         // at 13000; callers must use the return value, not count.
         return IsValidCount(count);
+    }
+
+    /// <summary>
+    /// Reads hours and minutes, such as "-8:00" or "+5:30", as a count (-8000, 5500). Minutes must
+    /// be 00, 15, 30 or 45, which convert without rounding. The caller checks the range.
+    /// </summary>
+    private static bool TryParseOffset(string text, out int count)
+    {
+        count = 0;
+        // The sign is taken from the text, because "-0:30" has an hour part of zero.
+        var negative = text[0] == '-';
+        var unsigned = text[0] is '-' or '+' ? text.Substring(1) : text;
+
+        var parts = unsigned.Split(':');
+        if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 2)
+            return false;
+
+        // NumberStyles.None allows digits only, so a second sign or inner spaces are refused.
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            || minutes >= 60
+            || minutes % 15 != 0)
+        {
+            return false;
+        }
+
+        var size = hours * 1000 + minutes / 15 * 250;
+        count = negative ? -size : size;
+        return true;
     }
 
     /// <summary>
